The dolphin session tests only ever make one band strong, alpha, and only check the results table for one set of band powers. A mix-up between the other bands and their dolphins, or a wrong boundary in the ranges that Inner Calm and Attention are not seen in, would pass unnoticed. Please cover the rest: a strong delta, theta, beta or gamma should bring its own dolphin, and no other, to play and lead to a message about some other band being low. Inner Calm and Attention should each be checked in all four ranges. The existing checks must stay as strict as they are.

The session test for a strong alpha expects dolphin 3 to play and uses the list 1, 2, 4, 5 for the dolphins that must not. It then waits for a label that contains "Alpha", and after that for a message about a low band. That is a good description of one band. It says nothing about whether delta, theta, beta or gamma reach a dolphin at all, or reach the right one.

The results table has the same kind of gap. The present loop expects Joy in the third range, Inner Calm in the fourth and Attention in the second, for a single steady reading. So Inner Calm is never expected in the three lower ranges, and Attention is never expected in the lowest one or the upper two. If the counting put a calm of 0.4 in the wrong column, nothing here would fail.

For the dolphins I want one case per remaining band, with the band and the dolphin number both written out in the data. I could compute the number from the band's position in the list, but then the expectation would follow whatever order the list has. Written out, "beta" with 4 is a claim that a reader can check and that a reordering of the list cannot silently change.

The reading for such a case is 60 for the strong band and 10 for each other. Power goes with the square of the amplitude, so the strong band holds 3600 of 4000, a share of 0.9, and each other band 0.025. That leaves no doubt about which dolphin should answer. Today a reading like that for gamma is simply never tried. With the new cases it has to bring dolphin 5 to within 8 of its play zone while dolphins 1 to 4 stay away.

The numbering itself is an inference on my part. Alpha is third among the bands and its dolphin is number 3, and the message keys are built in the order delta, theta, alpha, beta, gamma, so delta to 1, theta to 2, beta to 4 and gamma to 5 is probably the scene's arrangement. The same goes for play zones named after the other numbers. Both still have to be checked by running the cases. If one of them fails, the first question is whether the scene or my assumption is wrong.

The message check needs some care. In the alpha test, the list of low messages covers all five bands, including the strong one. For the new cases I pass only the other four, because a session full of gamma that tells the user gamma is low should not satisfy the test. The wait is 40 seconds, not the 30 of the alpha test, since it starts when the dolphin arrives and not after a first message has already been seen.

I do not copy the check that a label contains the band's capitalised name. That relies on the wording of a translated text, and I only know from the present lines that it holds for alpha. The low messages are looked up by key through Translation.getTr, and the alpha test already builds those keys for every band, so they are the safer thing to rest on.

That lookup is a long expression inside the alpha test, and the new cases need it with a different set of bands. I move it to a small helper that takes the bands. The alpha test passes all five and gets the same ten texts in the same order as now, still worked out once before the wait begins. Its outcome cannot change.

For the table I need readings whose ranges are known without guessing at the formulas. Inner calm is twice the delta share and attention is 2.5 times the sum of theta and beta. I keep theta to beta at one to two in every reading, the ratio of the shares the existing table test works with, so attention stays a plain scaling of a sum already in use. I also keep every expected value at 1 or below, because I do not want these tests to depend on how a value above 1 is capped.

The first reading, 22.4, 34.6, 59.2, 49.0 and 49.0, gives shares of about 0.05, 0.12, 0.35, 0.24 and 0.24. Calm is then 0.1 and attention 0.9, the lowest and the highest range. The second has a delta share of 0.3 and a theta and beta sum of 0.06, so calm is 0.6 and attention 0.15. The third gives calm 0.4 and attention 0.6. Together with the present test, each of the two rows is then expected once in every range, and all values lie well away from the boundaries.

I leave Joy out of the new table cases. The present test expects it in the third range for its own reading, but I have no formula to rest other values on, and copying whatever the program prints would pin nothing. For the same reason the total number of seconds comes from the Inner Calm row in the new cases, not from Joy. Attention must then add up to that same total, so the two rows still check each other.

The first logged second also holds the log's blank start and may fall into a lower range. The present loop allows for that by accepting one second fewer in the expected range, while it demands zero in every range above and an exact sum over all four. I keep exactly those three conditions and put them in one helper that both table tests use. For the lowest range they amount to full strictness: if nothing may lie above and the sum must match, every second has to be there. With a total of 4 and calm at 0.1, a result of 3 and 1 in the first two ranges fails on the second one.

Sharing the check means sharing the four range labels too. They are a local array in one test and are spelled out again in the long session test, where the Joy row is summed against the number of uploaded times. Both now use one array and one sum. The long session still compares the same count with the same four cells, so it is no looser than before.

The new table test reaches the scene through the menu with an account already signed in, lets the readings settle for three seconds and records for four. It then leaves by the main menu button and waits for the results. It requires at least two logged seconds, as the present test does, so that the allowance of one second can never make the check empty. The scene's own sign-in stays with the test that is about it, and the new cases stay about the numbers.

@@ -31,6 +31,15 @@
 
 	static bool Plays(int i) { return Dolphin(i).GetComponent<DolphinAnimating>().inFrontOfCamera; }
 
+	// In the order of the headset's amplitudes.
+	static readonly string[] Bands = { "delta", "theta", "alpha", "beta", "gamma" };
+
+	// The messages that tell of one of these bands being low.
+	static string[] LowMessages(params string[] bands)
+	{
+		return bands.SelectMany(b => new[] { 0, 1 }.Select(i => Translation.getTr("pr_message." + b + "_negative_" + i))).ToArray();
+	}
+
 	// The stored sessions' fields on the website stand-in.
 	static string[] Stored() { return Directory.GetFiles(Try.Web.DataDir, "fields.txt", SearchOption.AllDirectories).Select(File.ReadAllText).ToArray(); }
 
@@ -40,6 +49,20 @@
 		var cs = GUIScreen.Controls;
 		int r = cs.FindIndex(cs.FindIndex(c => c.Text == "Session results"), c => c.Text == row);
 		return int.Parse(cs[cs.FindIndex(r, c => c.Text.Trim() == range) + 1].Text.Replace(" s", ""));
+	}
+
+	static readonly string[] Ranges = { "0-25%", "26-50%", "51-75%", "76-100%" };
+
+	// The seconds of a row over all its ranges.
+	static int Total(string row) { return Ranges.Sum(r => Seconds(row, r)); }
+
+	// Each logged second counts once in the row, in the range of this index; the first second also holds the log's
+	// blank start, so it may fall lower.
+	static void AssertRow(string row, int range, int total)
+	{
+		Assert.Equal(total, Total(row));
+		Assert.True(Seconds(row, Ranges[range]) >= total - 1, row + "\n" + GUIScreen.Render());
+		Assert.All(Ranges.Skip(range + 1), r => Assert.Equal(0, Seconds(row, r)));
 	}
 
 	[Fact]
@@ -59,7 +82,7 @@
 		Assert.DoesNotContain(new[] { 1, 2, 4, 5 }, Plays);
 		Assert.True(Try.Until(() => GUIScreen.Controls.Any(c => c.Kind == "Label" && c.Text.Contains("Alpha") && c.Text != "Alpha")), GUIScreen.Render());
 		// The next message, the alpha dolphin's being used, tells of a low band.
-		string[] low = new[] { "delta", "theta", "alpha", "beta", "gamma" }.SelectMany(b => new[] { 0, 1 }.Select(i => Translation.getTr("pr_message." + b + "_negative_" + i))).ToArray();
+		string[] low = LowMessages(Bands);
 		Assert.True(Try.Until(() => GUIScreen.Controls.Any(c => c.Kind == "Label" && low.Contains(c.Text)), 30), GUIScreen.Render());
 
 		int before = Stored().Length;
@@ -71,6 +94,26 @@
 		Assert.Equal(before + 1, Stored().Length);
 		Try.Click("Back to menu");
 		Assert.True(Try.Until(() => Try.Shows("Dolphin MindMeld")), GUIScreen.Render());
+	}
+
+	// The other four bands (alpha is above): the strong one, 0.9 of the power, brings its own dolphin and no other,
+	// and the messages come to tell of one of the rest being low.
+	[Theory]
+	[InlineData("delta", 1)]
+	[InlineData("theta", 2)]
+	[InlineData("beta", 4)]
+	[InlineData("gamma", 5)]
+	public void EachHighBandBringsOnlyItsOwnDolphinToPlay(string band, int number)
+	{
+		ToDolphins(new Headset { Amplitudes = Bands.Select(b => b == band ? 60.0 : 10.0).ToArray() });
+		Try.Click("Continue without recording");
+		Assert.True(Try.Until(() => Plays(number), 15), band + "\n" + GUIScreen.Render());
+		Assert.True(Vector3.Distance(Dolphin(number).position, GameObject.Find("PlayZone" + number).transform.position) < 8);
+		int[] others = Enumerable.Range(1, 5).Where(i => i != number).ToArray();
+		Assert.DoesNotContain(others, Plays);
+
+		string[] low = LowMessages(Bands.Where(b => b != band).ToArray());
+		Assert.True(Try.Until(() => GUIScreen.Controls.Any(c => c.Kind == "Label" && low.Contains(c.Text)), 40), band + "\n" + GUIScreen.Render());
 	}
 
 	// Started at the scene with nobody signed in: the headset button connects, the save asks for the account
@@ -111,15 +154,34 @@
 		Assert.True(Try.Until(() => Try.Shows("Back to menu")), GUIScreen.Render());
 		Assert.Equal(before + 1, Stored().Length);
 
-		// Each logged second counts once in every row; the first second also holds the log's blank start, so it may fall lower.
-		string[] ranges = { "0-25%", "26-50%", "51-75%", "76-100%" };
-		int total = ranges.Sum(r => Seconds("Joy", r));
+		int total = Total("Joy");
 		Assert.True(total >= 2, GUIScreen.Render());
-		foreach (var (row, range) in new[] { ("Joy", 2), ("Inner Calm", 3), ("Attention", 1) }) {
-			Assert.Equal(total, ranges.Sum(r => Seconds(row, r)));
-			Assert.True(Seconds(row, ranges[range]) >= total - 1, row + "\n" + GUIScreen.Render());
-			Assert.All(ranges.Skip(range + 1), r => Assert.Equal(0, Seconds(row, r)));
-		}
+		foreach (var (row, range) in new[] { ("Joy", 2), ("Inner Calm", 3), ("Attention", 1) })
+			AssertRow(row, range, total);
+	}
+
+	// The ranges that the session above leaves out. Inner calm is 2 x delta, attention 2.5 x (theta + beta), of the relative powers:
+	// 0.05, 0.12, 0.35, 0.24, 0.24: inner calm 0.1, attention 0.9;
+	// 0.3, 0.02, 0.32, 0.04, 0.32: inner calm 0.6, attention 0.15;
+	// 0.2, 0.08, 0.28, 0.16, 0.28: inner calm 0.4, attention 0.6.
+	[Theory]
+	[InlineData(22.4, 34.6, 59.2, 49.0, 49.0, 0, 3)]
+	[InlineData(54.8, 14.1, 56.6, 20.0, 56.6, 2, 0)]
+	[InlineData(44.7, 28.3, 52.9, 40.0, 52.9, 1, 2)]
+	public void ResultsTableFollowsTheSessionsBands(double delta, double theta, double alpha, double beta, double gamma, int calm, int attention)
+	{
+		ToDolphins(new Headset { Amplitudes = new double[] { delta, theta, alpha, beta, gamma } });
+		Engine.Run(3);
+		Try.Click("Start recording");
+		Engine.Run(4);
+		Try.Click("Main menu");
+		Try.Click("Yes");
+		Assert.True(Try.Until(() => Try.Shows("Back to menu")), GUIScreen.Render());
+
+		int total = Total("Inner Calm");
+		Assert.True(total >= 2, GUIScreen.Render());
+		AssertRow("Inner Calm", calm, total);
+		AssertRow("Attention", attention, total);
 	}
 
 	// A long session (eight minutes' samples more) and an upload with the website down: the retry, website back,
@@ -149,7 +211,7 @@
 		string[] times = File.ReadAllLines(dir + "/data.csv").Select(l => l.Split(';')[0]).ToArray();
 		Assert.True(times.Length >= 3, string.Join(",", times));
 		Assert.Equal(times.Length, times.Distinct().Count());
-		Assert.Equal(times.Length, new[] { "0-25%", "26-50%", "51-75%", "76-100%" }.Sum(r => Seconds("Joy", r)));
+		Assert.Equal(times.Length, Total("Joy"));
 	}
 
 	[Fact]
